In the example run, the local player's armour exists only in its item fields. The remote player's armour exists only in its ZDO. In the game, the owner of a player keeps both in step: it holds the equipped items and also writes their hashes to its ZDO for other peers. As it stands, anything that reads a player's pieces from the ZDO sees the local player as bare, whatever pieces are named on the command line. The example should set up every player as the game would, so the printed results reflect the chosen pieces.

Today `Main` builds the local player with `Spawn("Local player", 8f, true)` and then assigns `m_helmetItem`, `m_chestItem` and `m_legItem` from `Item(pieces[...])`. The pieces come from the three command-line arguments or from the iron defaults. The remote player is set up the opposite way. Only its ZDO gets the three stable hash codes, under `ZDOVars.s_helmetItem`, `s_chestItem` and `s_legItem`. The comment above that says a remote player's pieces are known only through its ZDO, "as the game syncs them".

That comment describes one half of the game's syncing and leaves out the other. The peer that owns a player's view is the one that writes those ZDO entries, from the items it has equipped. So the local player, whose ZDO is created with `m_owned = true`, should carry the same three hashes as the items in its fields. In the example, the local player's ZDO holds nothing for the armour slots. The plug-in deals with remote players only through the ZDO, so it probably reads the ZDO for every player it meets when it weighs targets. If so, it treats the local player as unarmoured no matter which pieces were chosen.

Take an example. With no arguments, the local player wears `HelmetIron`, `ArmorIronChest` and `ArmorIronLegs`. Its ZDO lookup for `s_helmetItem` finds no value. The remote player's lookup finds `"HelmetPadded".GetStableHashCode()`. A ZDO-based reading therefore ranks the padded remote player as armoured and the iron-clad local player as naked. The creature's choice in `FindEnemy` then does not depend on the arguments at all. With `HelmetPadded ArmorPaddedCuirass ArmorPaddedGreaves` as arguments, the tooltips change but the ZDO-based picture stays the same. That is exactly the inconsistency the example should not show.

The fix I want is to give `Spawn` the job of dressing a player the way the game would, instead of patching the local player once more at the call site. `Spawn` already knows whether this peer owns the view, because it takes `owned`. That is the one fact that decides whether the items live in the player's fields as well as in its ZDO. I give it an optional `pieces` parameter with helmet, chest and legs in that order. When `pieces` is given, `Spawn` always writes the three hashes to the ZDO, and only when `owned` does it also create the items. A remote player therefore ends up with ZDO entries and null item fields, and the local player with both, which matches the game. The friend is spawned without pieces and keeps an empty ZDO and no items, as before.

I considered adding three more `zdo.Set` calls for the local player in `Main`, next to the item assignments. That fixes this one instance but keeps the two halves of the same state in separate hand-written places. The next player added to the example would repeat the mistake. Putting the rule in `Spawn` also lets me drop the `remote` local variable in `Main`, since nothing after the setup reads it. The comment about remote pieces is reworded so it no longer implies that only remote players use the ZDO. The `Spawn` summary is extended to describe the new parameter.

As for edge cases, `pieces` is indexed at 0, 1 and 2, and every caller passes either a three-element array or nothing. The command-line path already falls back to the defaults unless exactly three arguments are given, so `pieces` never has fewer than three entries. The parameter defaults to null, which keeps the existing three-argument shape `Spawn("Friend", 12f, false)` valid. The tooltip loop still reads `local.m_helmetItem` and the other two fields. Those are now set inside `Spawn` from `Item(pieces[i])`, so the names and descriptions printed are the same as before.

The rest of `Main` is unchanged. The hit, stagger and target lines read the same objects. Only the local player's ZDO now also answers for its armour, so any figure the plug-in derives from the ZDO can differ from what it printed before, and that is the point. The remote player is spawned at the same position with the same three padded pieces.

A test of this should check that after spawning an owned player with pieces, its ZDO returns each piece's stable hash under the matching slot and its item fields hold drop prefabs of those names. A non-owned player with pieces should have the hashes but null item fields. It should also check that changing the command-line pieces changes what a ZDO-based reading of the local player sees.

@@ -17,16 +17,11 @@
             BulwarkPlugin plugin = new GameObject("BepInEx_Manager").AddComponent<BulwarkPlugin>();
 
             string[] pieces = args.Length == 3 ? args : new[] { "HelmetIron", "ArmorIronChest", "ArmorIronLegs" };
-            Player local = Spawn("Local player", 8f, true);
-            local.m_helmetItem = Item(pieces[0]);
-            local.m_chestItem = Item(pieces[1]);
-            local.m_legItem = Item(pieces[2]);
+            // The owner holds its pieces as items and writes them to its ZDO, as the game syncs them.
+            Player local = Spawn("Local player", 8f, true, pieces);
             Spawn("Friend", 12f, false);
-            // A remote player's pieces are known only through its ZDO, as the game syncs them.
-            Player remote = Spawn("Remote heavy player", 0f, false);
-            remote.m_nview.m_zdo.Set(ZDOVars.s_helmetItem, "HelmetPadded".GetStableHashCode());
-            remote.m_nview.m_zdo.Set(ZDOVars.s_chestItem, "ArmorPaddedCuirass".GetStableHashCode());
-            remote.m_nview.m_zdo.Set(ZDOVars.s_legItem, "ArmorPaddedGreaves".GetStableHashCode());
+            // A remote player's pieces are known only through its ZDO.
+            Spawn("Remote heavy player", 0f, false, new[] { "HelmetPadded", "ArmorPaddedCuirass", "ArmorPaddedGreaves" });
             GameObject creatureObject = new GameObject("Creature");
             creatureObject.transform.position = new Vector3(20f, 0f, 0f);
             BaseAI creature = creatureObject.AddComponent<BaseAI>();
@@ -55,13 +50,30 @@
             Console.WriteLine($"Unloaded: {new Harmony(BulwarkPlugin.Guid).GetPatchedMethods().Count()} game methods patched.");
         }
 
-        /// <summary>A player at x on the line to the creature, whose view this peer owns or not.</summary>
-        private static Player Spawn(string name, float x, bool owned)
+        /// <summary>
+        ///     A player at x on the line to the creature, whose view this peer owns or not, wearing the helmet, chest
+        ///     and leg pieces named, if any: in its ZDO always, and as items too if this peer owns it.
+        /// </summary>
+        private static Player Spawn(string name, float x, bool owned, string[] pieces = null)
         {
             GameObject gameObject = new GameObject(name);
             gameObject.transform.position = new Vector3(x, 0f, 0f);
             Player player = gameObject.AddComponent<Player>();
             player.m_nview = new ZNetView { m_zdo = new ZDO { m_owned = owned } };
+            if (pieces != null)
+            {
+                ZDO zdo = player.m_nview.m_zdo;
+                zdo.Set(ZDOVars.s_helmetItem, pieces[0].GetStableHashCode());
+                zdo.Set(ZDOVars.s_chestItem, pieces[1].GetStableHashCode());
+                zdo.Set(ZDOVars.s_legItem, pieces[2].GetStableHashCode());
+                if (owned)
+                {
+                    player.m_helmetItem = Item(pieces[0]);
+                    player.m_chestItem = Item(pieces[1]);
+                    player.m_legItem = Item(pieces[2]);
+                }
+            }
+
             return player;
         }
 
